Every spoken line in the stage 38 scene repeats the speaker's display name and face key next to the dialogue. A typo in either still compiles and only shows up when someone plays that branch. The three fairies' joint escape is also spelled out slot by slot in two places.

Rework the scene so that each character's name and face are stated once, and the joint escape is described once. A writer should be able to add or change dialogue by giving only the speaker and the text. The scene must play exactly as it does now: same text, order, sounds, faces and movement.

The scene is a long run of calls on script, and nearly half of them are ScMessageDisplay with three string literals: a display name, a face key and the text. Only the text differs from one line to the next for a given speaker. The other two are copied by hand each time, so サニー and sanny_normal appear together fifteen times, and the other regular speakers follow the same pattern. In total, sixty-one spoken lines carry this pair.

The cost is that the compiler cannot help. If someone types sany_normal in one line of 38-2, the file still builds, because it is just another string. What AdvScript then does with an unknown key is something I would have to check, but at best the mistake stays hidden until somebody plays that branch and reaches that line. With three branches behind one choice, a single playthrough does not cover all the dialogue.

The cause is that the file has no place that says who a character is when speaking. The pair is a property of the character, yet it lives in every line. So I want one private method per voice, placed just above ScriptStart: SannySay, LunaSay, StarSay, SakuyaSay, SakuyaGekidoSay, KoakumaSay and FairiesSay. Each takes the text and passes it on to ScMessageDisplay with its fixed name and key. A wrong speaker name in the dialogue then becomes a call to a method that does not exist, and the build stops.

Take the first line of the scene as an example. Today it calls ScMessageDisplay with サニー, sanny_normal and む、ここは倉庫ね. Under the new lines the scene calls SannySay with only む、ここは倉庫ね, and SannySay makes the same ScMessageDisplay call with the same three values in the same order. AdvScript receives an identical command at the same point in the sequence, because the method does nothing before or after that call.

咲夜 is the one speaker with two keys. Thirteen of her lines use sakuya_normal, and the three after her outburst in 38-3 use sakuya_gekido. I could keep a field holding her current face and let one method read it, but then the meaning of a line would depend on what ran earlier in ScriptStart. The sections are also written one after another in the same method, so a face set in one section would leak into any section placed after it unless somebody reset it. Two methods keep each line readable by itself, and the word Gekido at the call shows the mood.

I also leave the ScFaceChange on slot 3 where it is. It passes sakuya_gekido and true just before あんた達がネタにするからだろうがぁぁ！, and it is a separate command from the message. Folding it into SakuyaGekidoSay would issue it three times instead of once, and that could alter what the player sees. The same goes for koakuma_naki on slot 4: it is set through ScFaceChange after え？, and 小悪魔 has no spoken line with that key, so KoakumaSay needs only koakuma_normal.

The joint shouts are the other special case. に、逃げ････ッ！ and って、マジ切れだぁぁぁ！ are displayed under 三妖精 with an empty string in the face position. FairiesSay passes exactly that, so I do not need to know how AdvScript treats it. Only those two lines use the method, but leaving them as raw calls would mean two ways of writing dialogue in one scene, and the next writer would have to guess which to copy.

The escapes are a smaller version of the same problem. In 38-2 and again in 38-3, slots 0, 1 and 2 each get an ScMove that differs only in the slot and the last flag, which is false, false and then true. That pattern matters: the flag is labelled scriptNoneFlg in the trailing comment, and the true on the last move is probably what makes the script wait for the group. Someone who copies the trio and adjusts the flags wrongly would change the pacing without any warning.

I want one FairiesEscape method that owns the three moves, their shared 3.0 and the flag order, and takes only the two values that really vary. In 38-2 the trio passes 90 and a speed of 3f, so the call becomes FairiesEscape( 90, 3f ). In 38-3 it passes 180 and 5.5f, giving FairiesEscape( 180, 5.5f ). Written out, the first still yields ScMove( 0, 90, 3.0f, 3f, false ), then slot 1 with false, then slot 2 with true, exactly what stands there now.

The first parameter needs some care in naming. The trailing comment on these moves calls the second argument targetPosX, but values such as 90 and 180 look more like angles, so the comment has probably swapped two names. I do not want to settle that here. I call the parameter direction, say in its summary which argument it goes to, and keep the trailing comment as it stands. It is an int because both calls pass a whole number, which converts cleanly whether ScMove takes an int or a float there.

An alternative would be a table of characters, or a small class holding name, face and slot, with a generic Say that takes one of them. That would be a larger construction than this scene needs: every line would then name both the method and the character, and slots do not map neatly to speakers, since 咲夜 has two keys and 三妖精 stands for three slots. Constants for the name and key strings would catch typos too, but each line would still carry three arguments and could still pair one character's name with another's face. Methods fix the pair as a pair.

Some things deliberately stay as raw calls. The sounds, the ScTimeLine pauses, the gray-out around slot 3 in 38-2 and the single moves each occur with their own values, so wrapping them would only add names. I keep the blank lines and comments between the dialogue where they are, since they mark the beats of the scene. All the new methods are private and only forward to calls that ScriptStart already makes in the same way, so nothing outside this script has to follow.

A few comments must move with the code. The one about the face swap in 38-3 talks about lines that name sakuya_gekido, which will now be calls to SakuyaGekidoSay. The one on the escapes in 38-2 describes three moves that become one call. The one on slot 3's chase compares it with the fairies' 3.0 and 5.5 just above, but the 3.0 will sit inside FairiesEscape while only the 5.5 remains at the call. The summary at the top should also tell a reader that speech goes through the Say methods.

What has to be pinned down is the sequence of commands. If AdvScript can be made to record what it receives, a test should compare the complete list, in order and with every argument, against the one the scene issues today. It should look closely at the sakuya_normal to sakuya_gekido boundary in 38-3 and at the flags of both fairy trios. Failing that, all three choices need to be played through to the end, because each branch has lines that the others never reach.

@@ -4,6 +4,8 @@
  * background, registers faces, places the fairies and runs the shared dialogue. It then calls
  * ScSelect with labels 38-1, 38-2 and 38-3, and each section ends with ScCurtainClose and ScEnd.
  * Slot 3 appears through ScPosition with no move, and slot 4 is used only in 38-2.
+ * All dialogue goes through the Say methods, which hold each speaker's name and face key, and
+ * FairiesEscape moves slots 0 to 2 together.
  */
 using UnityEngine;
 
@@ -31,6 +33,58 @@
        ScriptStart();     // スクリプトの記述した関数の開始
        // Set only after every command has been issued, and never on a stage mismatch.
        script.runFlg=true;    // スクリプトで必ずつける
+     }
+
+     // Say methods: one per voice, so that a name and its face key are written only here.
+     // The key must be registered with ScFaceAdd in ScriptStart.
+
+     void SannySay( string text )
+     {
+       script.ScMessageDisplay("サニー","sanny_normal",text);
+     }
+
+     void LunaSay( string text )
+     {
+       script.ScMessageDisplay("ルナ","luna_normal",text);
+     }
+
+     void StarSay( string text )
+     {
+       script.ScMessageDisplay("スター","star_normal",text);
+     }
+
+     void SakuyaSay( string text )
+     {
+       script.ScMessageDisplay("咲夜","sakuya_normal",text);
+     }
+
+     /// <summary>
+     /// The angry voice of 38-3. It does not change the face in slot 3; ScFaceChange does that.
+     /// </summary>
+     void SakuyaGekidoSay( string text )
+     {
+       script.ScMessageDisplay("咲夜","sakuya_gekido",text);
+     }
+
+     void KoakumaSay( string text )
+     {
+       script.ScMessageDisplay("小悪魔","koakuma_normal",text);
+     }
+
+     void FairiesSay( string text )
+     {
+       script.ScMessageDisplay("三妖精","",text);
+     }
+
+     /// <summary>
+     /// Moves slots 0 to 2 together. Only the last move passes true. direction goes to the second
+     /// argument of ScMove and speed to the fourth.
+     /// </summary>
+     void FairiesEscape( int direction, float speed )
+     {
+       script.ScMove( 0, direction, 3.0f, speed, false ); //slot，targetPosX,localRotateY,speed，scriptNoneFlg
+       script.ScMove( 1, direction, 3.0f, speed, false ); //slot，targetPosX,localRotateY,speed，scriptNoneFlg
+       script.ScMove( 2, direction, 3.0f, speed, true ); //slot，targetPosX,localRotateY,speed，scriptNoneFlg
      }
 
      void ScriptStart()
@@ -81,12 +135,12 @@
 		
 		//会話開始-------------------------------------------------------
 
-      	script.ScMessageDisplay("サニー","sanny_normal","む、ここは倉庫ね");
-		script.ScMessageDisplay("ルナ","luna_normal","食料が置いてあるみたいね");
-		script.ScMessageDisplay("スター","star_normal","食料庫ね。あ、何かしらあれ");
-		script.ScMessageDisplay("サニー","sanny_normal","なんだろう、大きくて、ごつごつして");
-		script.ScMessageDisplay("スター","star_normal","これ食べ物？");
-		script.ScMessageDisplay("ルナ","luna_normal","それにしても凶悪な見た目･･････");
+		SannySay("む、ここは倉庫ね");
+		LunaSay("食料が置いてあるみたいね");
+		StarSay("食料庫ね。あ、何かしらあれ");
+		SannySay("なんだろう、大きくて、ごつごつして");
+		StarSay("これ食べ物？");
+		LunaSay("それにしても凶悪な見た目･･････");
 		
 		//-------------------------------------
 		
@@ -95,48 +149,48 @@
 		// entrances elsewhere in this file.
 		script.ScPosition( 3, 3f, 0); //slot，x,y
 		
-		script.ScMessageDisplay("咲夜","sakuya_normal","それはドリアンという果物です");
-		
-		script.ScMessageDisplay("ルナ","luna_normal","うわぁ！");
-		script.ScMessageDisplay("サニー","sanny_normal","びっくりした");
-		script.ScMessageDisplay("スター","star_normal","また気配が無かった･･････");
-
-		script.ScMessageDisplay("咲夜","sakuya_normal","これはドリアン。果物の王様と呼ばれています。ある妖怪が外の世界から持って来た貴重なものなのですよ");
-
-		script.ScMessageDisplay("サニー","sanny_normal","そ、そんなに珍しい物なんですか");
-		script.ScMessageDisplay("ルナ","luna_normal","果物の王様･･････");
-		script.ScMessageDisplay("スター","star_normal","美味しいのかしら？");
-
-		script.ScMessageDisplay("咲夜","sakuya_normal","食べてみたいなら差し上げますよ？");
-
-		script.ScMessageDisplay("ルナ","luna_normal","ほんと！");
-		script.ScMessageDisplay("スター","star_normal","嬉しいかも！");
-		script.ScMessageDisplay("サニー","sanny_normal","うーん･･････");
+		SakuyaSay("それはドリアンという果物です");
+		
+		LunaSay("うわぁ！");
+		SannySay("びっくりした");
+		StarSay("また気配が無かった･･････");
+
+		SakuyaSay("これはドリアン。果物の王様と呼ばれています。ある妖怪が外の世界から持って来た貴重なものなのですよ");
+
+		SannySay("そ、そんなに珍しい物なんですか");
+		LunaSay("果物の王様･･････");
+		StarSay("美味しいのかしら？");
+
+		SakuyaSay("食べてみたいなら差し上げますよ？");
+
+		LunaSay("ほんと！");
+		StarSay("嬉しいかも！");
+		SannySay("うーん･･････");
 		
 		// Each choice text is paired with the label after it; each label appears in exactly one
 		// ScLabel below.
 		script.ScSelect("じゃあ、遠慮無く","38-1","え、遠慮しときます","38-2","ドリアン？　あ、なんか思い出した","38-3");
 		script.ScLabel("38-1");
 		
-			script.ScMessageDisplay("サニー","sanny_normal","じゃあ、遠慮無く･･････");
-
-			script.ScMessageDisplay("咲夜","sakuya_normal","では、ここにナイフとフォークなどを置いて行きますので");
+			SannySay("じゃあ、遠慮無く･･････");
+
+			SakuyaSay("では、ここにナイフとフォークなどを置いて行きますので");
 			
 			script.ScSe("sei_ge_supun03");
 			script.ScTimeLine(2.5f);
 			
-			script.ScMessageDisplay("ルナ","luna_normal","咲夜さんは食べないんですか？");
-			script.ScMessageDisplay("咲夜","sakuya_normal","私は仕事がありますし。それに私がいると皆さんが落ち着いて食べられないでしょう？");
-			script.ScMessageDisplay("スター","star_normal","な、なんか友好的･･････");
-			script.ScMessageDisplay("咲夜","sakuya_normal","では、ごゆっくり");
+			LunaSay("咲夜さんは食べないんですか？");
+			SakuyaSay("私は仕事がありますし。それに私がいると皆さんが落ち着いて食べられないでしょう？");
+			StarSay("な、なんか友好的･･････");
+			SakuyaSay("では、ごゆっくり");
 
 		    script.ScSe("tm2_footstep000");
     		script.ScMove( 3, 0, 1.5f, 2f, true ); //slot，targetPosX,localRotateY,speed，scriptNoneFlg
 
 
-      		script.ScMessageDisplay("サニー","sanny_normal","じゃ、頂きましょうか！");
-			script.ScMessageDisplay("スター","star_normal","そうね。じゃあ、ルナ。ナイフ入刀よ！");
-			script.ScMessageDisplay("ルナ","luna_normal","了解！　れっつぱーりー！");
+			SannySay("じゃ、頂きましょうか！");
+			StarSay("そうね。じゃあ、ルナ。ナイフ入刀よ！");
+			LunaSay("了解！　れっつぱーりー！");
 			// The fast close and open bracket the Reset calls for slots 0 to 2 and slot 3's move
 			// to x 0.
 			script.ScCurtainClose("fast");
@@ -145,7 +199,7 @@
 			script.Reset(2);
 			script.ScPosition( 3, 0f, 0); //slot，x,y
     		script.ScCurtainOpen("fast");
-			script.ScMessageDisplay("咲夜","sakuya_normal","おや、声なき悲鳴が聞こえた気が");
+			SakuyaSay("おや、声なき悲鳴が聞こえた気が");
 			
 		
 		// After the fast close and open above, 38-1 still ends with this slow close; ScEnd marks
@@ -156,11 +210,11 @@
 		//-------------------------------------
 		script.ScLabel("38-2");
 		
-		script.ScMessageDisplay("サニー","sanny_normal","え、遠慮しときます");
-		script.ScMessageDisplay("ルナ","luna_normal","えー、勿体ない");
-		script.ScMessageDisplay("スター","star_normal","この先二度と味わえないわよ、きっと！");
-		script.ScMessageDisplay("サニー","sanny_normal","何か嫌な予感がするのよ･･････");
-		script.ScMessageDisplay("咲夜","sakuya_normal","そうですか。では、仕方ありません。捕まえて･･････");
+		SannySay("え、遠慮しときます");
+		LunaSay("えー、勿体ない");
+		StarSay("この先二度と味わえないわよ、きっと！");
+		SannySay("何か嫌な予感がするのよ･･････");
+		SakuyaSay("そうですか。では、仕方ありません。捕まえて･･････");
 
 		script.ScFaceChange( 4, "koakuma_normal", false);
 		// Slot 4 starts at -4.5, on the same sign of x as the fairies, and moves in with 0 in the
@@ -170,35 +224,33 @@
 		script.ScSe("tm2_fadeout000");
 		script.ScMove( 4, 0, 2.0f, 1.5f, true ); //slot，targetPosX,localRotateY,speed，scriptNoneFlg
 
-		script.ScMessageDisplay("小悪魔","koakuma_normal","あー！　妖精さん発見です！");
-
-		script.ScMessageDisplay("スター","star_normal","敵が増えたわ！");
-		script.ScMessageDisplay("サニー","sanny_normal","こ、これでも食らえ！");
+		KoakumaSay("あー！　妖精さん発見です！");
+
+		StarSay("敵が増えたわ！");
+		SannySay("こ、これでも食らえ！");
 		
 		script.ScSe("ata_a12");
-		script.ScMessageDisplay("ルナ","luna_normal","あ、投げた");
-
-		script.ScMessageDisplay("小悪魔","koakuma_normal","え？");
+		LunaSay("あ、投げた");
+
+		KoakumaSay("え？");
 		script.ScSe("tm2_hit002");
 
 		script.ScFaceChange( 4, "koakuma_naki", true);
 		
-		script.ScMessageDisplay("咲夜","sakuya_normal","あ･･････");
-		script.ScMessageDisplay("サニー","sanny_normal","あ･･････");
-
-		script.ScMessageDisplay("ルナ","luna_normal","なんか、不味い音がしたわね");
-		script.ScMessageDisplay("スター","star_normal","小悪魔さん、安らかに･･･");
-
-		script.ScMessageDisplay("咲夜","sakuya_normal","えーと、貴方達を捕まえて小悪魔の仇討ちにすればいいのかしら？");
-
-		script.ScMessageDisplay("三妖精","","に、逃げ････ッ！");
+		SakuyaSay("あ･･････");
+		SannySay("あ･･････");
+
+		LunaSay("なんか、不味い音がしたわね");
+		StarSay("小悪魔さん、安らかに･･･");
+
+		SakuyaSay("えーと、貴方達を捕まえて小悪魔の仇討ちにすればいいのかしら？");
+
+		FairiesSay("に、逃げ････ッ！");
 
 		script.ScSe("tm2_fadeout000");
-		// Every escape move in 38-2 passes 90 in the second argument, where the other sections use
-		// 0 or 180.
-		script.ScMove( 0, 90, 3.0f, 3f, false ); //slot，targetPosX,localRotateY,speed，scriptNoneFlg
-		script.ScMove( 1, 90, 3.0f, 3f, false ); //slot，targetPosX,localRotateY,speed，scriptNoneFlg
-		script.ScMove( 2, 90, 3.0f, 3f, true ); //slot，targetPosX,localRotateY,speed，scriptNoneFlg
+		// The fairies' escape and slot 3's move below both pass 90 as the second argument of
+		// ScMove, where the other sections use 0 or 180.
+		FairiesEscape( 90, 3f );
 
       	script.ScSe("ta_fa_maho06");
 		// Slot 3's single move, passed true, sits between ScGraySet and ScGrayClear, with the same
@@ -218,45 +270,43 @@
 		
 		script.ScLabel("38-3");
 		
-		script.ScMessageDisplay("サニー","sanny_normal","ドリアン？　あ、何か思い出した");
-		
-		script.ScMessageDisplay("ルナ","luna_normal","知ってるの、サニー");
-		script.ScMessageDisplay("サニー","sanny_normal","たしかもの凄い臭いがしたような");
-		
-		script.ScMessageDisplay("スター","star_normal","臭いって、通りですんなりあげるとか言い出すわけね");
-		
-		script.ScMessageDisplay("咲夜","sakuya_normal","あら？　これは珍しく失敗をしてしまいましたかね？");
-		
-		script.ScMessageDisplay("サニー","sanny_normal","やっぱり、私達をはめようとしてたのね！");
-		
-		script.ScMessageDisplay("咲夜","sakuya_normal","失敗しましたけれどね");
-		
-		script.ScMessageDisplay("スター","star_normal","十六夜咲夜･･････恐ろしい子ッ！");
-		
-		script.ScMessageDisplay("咲夜","sakuya_normal","フルネームで呼ばないでください。なんかムカつきます");
-		script.ScMessageDisplay("ルナ","luna_normal","そんなあくどいことばかり考えてるからPAD長ネタが廃れないんですよ");
+		SannySay("ドリアン？　あ、何か思い出した");
+		
+		LunaSay("知ってるの、サニー");
+		SannySay("たしかもの凄い臭いがしたような");
+		
+		StarSay("臭いって、通りですんなりあげるとか言い出すわけね");
+		
+		SakuyaSay("あら？　これは珍しく失敗をしてしまいましたかね？");
+		
+		SannySay("やっぱり、私達をはめようとしてたのね！");
+		
+		SakuyaSay("失敗しましたけれどね");
+		
+		StarSay("十六夜咲夜･･････恐ろしい子ッ！");
+		
+		SakuyaSay("フルネームで呼ばないでください。なんかムカつきます");
+		LunaSay("そんなあくどいことばかり考えてるからPAD長ネタが廃れないんですよ");
 		script.ScSe("ta_ta_iwaugoku01");
-		// The face is swapped with true before the first line that names sakuya_gekido, and every
-		// later slot 3 line uses that key.
+		// The face is swapped with true before the first SakuyaGekidoSay, and every later slot 3
+		// line goes through that method too.
 		script.ScFaceChange( 3, "sakuya_gekido", true);
-		script.ScMessageDisplay("咲夜","sakuya_gekido","あんた達がネタにするからだろうがぁぁ！");
-		
-		script.ScMessageDisplay("サニー","sanny_normal","うわ、怒った！");
-		script.ScMessageDisplay("ルナ","luna_normal","どうやら、逆鱗に触れてしまったようね･･････");
-		script.ScMessageDisplay("スター","star_normal","流石ルナね！");
-		script.ScMessageDisplay("咲夜","sakuya_gekido","感慨深げに言っても駄目です！　もう許しません！　魂魄百万回生まれ変わっても許しませんよ！");
-		
-		script.ScMessageDisplay("三妖精","","って、マジ切れだぁぁぁ！");
+		SakuyaGekidoSay("あんた達がネタにするからだろうがぁぁ！");
+		
+		SannySay("うわ、怒った！");
+		LunaSay("どうやら、逆鱗に触れてしまったようね･･････");
+		StarSay("流石ルナね！");
+		SakuyaGekidoSay("感慨深げに言っても駄目です！　もう許しません！　魂魄百万回生まれ変わっても許しませんよ！");
+		
+		FairiesSay("って、マジ切れだぁぁぁ！");
 		
 		script.ScSe("tm2_fadeout000");
-		script.ScMove( 0, 180, 3.0f, 5.5f, false ); //slot，targetPosX,localRotateY,speed，scriptNoneFlg
-		script.ScMove( 1, 180, 3.0f, 5.5f, false ); //slot，targetPosX,localRotateY,speed，scriptNoneFlg
-		script.ScMove( 2, 180, 3.0f, 5.5f, true ); //slot，targetPosX,localRotateY,speed，scriptNoneFlg
-		script.ScMessageDisplay("咲夜","sakuya_gekido","待ちなさい！　一人ずつすり潰してやります！！");
+		FairiesEscape( 180, 5.5f );
+		SakuyaGekidoSay("待ちなさい！　一人ずつすり潰してやります！！");
 
 		script.ScSe("tm2_fadeout000");
-		// Slot 3's chase uses 4.5 and 7.5 for the third and fourth arguments, against the fairies'
-		// 3.0 and 5.5 just above.
+		// Slot 3's chase uses 4.5 and 7.5 for the third and fourth arguments, against the 3.0 set
+		// in FairiesEscape and the 5.5 passed to it just above.
 		script.ScMove( 3, 180, 4.5f, 7.5f, true ); //slot，targetPosX,localRotateY,speed，scriptNoneFlg
 
 		script.ScSe( "pichu1" );
